Code that gets a path from a user can ask the file system whether the path is valid, but the answer is only yes or no. To tell the user what to fix, each caller has to run the separate checks for characters, syntax, length and access and combine the results itself. We want one question that reports everything wrong with a path's text together. On request, it should also report missing read or write access, but only when the text is sound. Existing implementations must keep compiling, and the current checks must answer as they do now.

IsValidPath returns a bool, and so does every other path check on this interface. A caller holding a rejected path learns that something is wrong, but not what. The information does exist: PathHasInvalidChars, PathHasCorrectSyntax, PathExceedsMaxLength, CanReadPath and CanWriteToPath each answer one part of it. What is missing is a member that puts those answers together, so any screen or tool that wants a useful message has to repeat the same sequence of calls and remember which results mean good and which mean bad. The polarity is easy to slip on, because true is bad for invalid characters and length but good for syntax and access.

I want the answer to be a set of reasons, since a path can fail in several ways at once. A flags enum called PathProblems fits: None, InvalidChars, IncorrectSyntax, TooLong, NotReadable and NotWritable, each with its own bit. Returning only the first failure would be simpler, but it would make a user correct one fault just to be told about the next. Returning message strings would put wording and language into an abstraction over the file system, where it does not belong. With flags, the caller picks the text.

The new member is GetPathProblems, and it sits next to PathHasInvalidChars. The base class FileSystem implements this interface and is abstract, with several checks left to derived classes, and there may be hand-written substitutes in tests as well. A plain new member would break all of them. I therefore give it a body in the interface, made up solely of calls to members that are already there. A substitute then gets an answer that matches its own checks, and nothing reaches the real disk behind its back. That also rules out calling the static file classes from the body.

A body in the interface has two consequences. The member is reached through IFileSystem, not through a variable typed as FileSystem, unless that class later declares its own version. It also needs a target runtime that supports such members. The project is probably recent enough, since this file uses a file-scoped namespace, but the target framework still has to be checked before this is merged.

The access checks are a different kind of question. The three text checks concern the string, while CanReadPath and CanWriteToPath depend on the current user and probably touch the disk or a network share, which can be slow. So they run only when checkAccess is true, and it defaults to false. They are also skipped when the text already has a problem: asking whether a malformed path is writable tells the user nothing, and an implementation might not handle it well. The comments on both access checks state this condition, so that someone implementing them knows when they are consulted.

Take an otherwise sound path of 300 characters. The length check is documented with a limit of 256, so an implementation that follows it says true. Today IsValidPath can at most say false for that path, with no hint that length is the cause. GetPathProblems gives TooLong, and gives the same with checkAccess set to true, because the access checks are not reached. If the same path also contains a character that PathHasInvalidChars rejects and the syntax check still accepts it, the result is InvalidChars combined with TooLong, numerically 1 plus 4, so 5.

Now take a short, well-formed folder path that the user may read but not write. The default call gives None, because nothing is wrong with the text. With checkAccess set to true, CanReadPath returns true, CanWriteToPath returns false, and the result is NotWritable alone, which is 16.

One thing should not be overpromised. IsValidPath is virtual in the base class, so an implementation can apply rules that none of these five checks cover. None therefore cannot be documented as meaning that IsValidPath returns true. I leave IsValidPath's signature alone and write in its comment that the two are evaluated separately, which is better than letting a caller assume one stands in for the other. The length check also describes its argument as an absolute path, so the new member asks for an absolute path too.

Tests should use a small substitute with settable answers for the five checks. They should pin that each failing check yields exactly its own flag, that several text failures combine, and that the access checks are not called by default or after a text failure. They should also pin that both access flags can appear together. A mocking library may answer the new member itself with None rather than run the body, so a hand-written substitute is the safer choice here.

@@ -1,4 +1,18 @@
 namespace Miberia.Common.Utils.FileSystemUtils.Interfaces;
+
+/// <summary>
+/// The problems that <see cref="IFileSystem.GetPathProblems"/> can report. Several can apply at once.
+/// </summary>
+[Flags]
+public enum PathProblems
+{
+    None = 0,
+    InvalidChars = 1,
+    IncorrectSyntax = 2,
+    TooLong = 4,
+    NotReadable = 8,
+    NotWritable = 16
+}
 
 /// <summary>
 /// Abstracts file system access so callers can substitute it.
@@ -15,6 +29,11 @@
 
     bool IsNetworkPath(string path);
 
+    /// <summary>
+    /// Indicates whether the path is valid, without giving a reason.
+    /// <see cref="GetPathProblems"/> reports reasons, but is evaluated separately: an implementation
+    /// may apply further rules here.
+    /// </summary>
     bool IsValidPath(string path);
 
     /// <summary>
@@ -46,6 +65,38 @@
     /// <param name="path">A path string.</param>
     bool PathHasInvalidChars(string path);
 
+    /// <summary>
+    /// Reports everything that is wrong with a path, so callers can explain why they reject it.
+    /// </summary>
+    /// <param name="path">An absolute path.</param>
+    /// <param name="checkAccess">
+    /// Also check read and write access for the current user. Skipped if the path itself has problems.
+    /// </param>
+    PathProblems GetPathProblems(string path, bool checkAccess = false)
+    {
+        var problems = PathProblems.None;
+
+        if (PathHasInvalidChars(path))
+            problems |= PathProblems.InvalidChars;
+
+        if (!PathHasCorrectSyntax(path))
+            problems |= PathProblems.IncorrectSyntax;
+
+        if (PathExceedsMaxLength(path))
+            problems |= PathProblems.TooLong;
+
+        if (!checkAccess || problems != PathProblems.None)
+            return problems;
+
+        if (!CanReadPath(path))
+            problems |= PathProblems.NotReadable;
+
+        if (!CanWriteToPath(path))
+            problems |= PathProblems.NotWritable;
+
+        return problems;
+    }
+
     bool FolderContainsExtension(string path, IEnumerable<string> extensions);
 
     string GetExtension(string filePath);
@@ -64,11 +115,13 @@
 
     /// <summary>
     /// Determines whether the specified path is readable by the current user.
+    /// <see cref="GetPathProblems"/> consults this only on request and for a path without other problems.
     /// </summary>
     bool CanReadPath(string path);
 
     /// <summary>
     /// Determines whether the specified path is writable by the current user.
+    /// <see cref="GetPathProblems"/> consults this under the same condition as <see cref="CanReadPath"/>.
     /// </summary>
     bool CanWriteToPath(string path);
 
